Setting and reading properties on a point element is harder to follow than it should be. The point case sits inside nested conditions, and whether the bounding box is reset depends on an early return buried in an else branch. Flatten this logic so that the order of handling and the reset rule are plain. Events, values, return results and box resets must stay exactly as they are.

SetProp asks the base first and enters its outer block only when the base reports that it did not handle the id. Inside that block a second condition separates PN_Point from everything else, and the else branch leaves early with false. ResetBoundingBox then sits at the bottom, reached either because the base handled the id or because the point case fell through. So the rule "reset when somebody handled the id" is never stated; it has to be worked out from which branch fails to return, and two comments are needed to explain it. GetProp has a milder form of the same shape: a null check wrapped around an id check, with nothing else in the outer block.

I want the rule to be visible in the code. In SetProp I keep the base's answer in a local boolean, run the point case when that answer is false and the id is PN_Point, mark the id as handled there, and reset the box only if it is handled. GetProp needs no local for this, because its two conditions simply join into one. I considered returning early when the base handles the id, but that needs a second ResetBoundingBox call, which trades nesting for duplication. Moving the point case into its own method is also possible, yet it has a single caller and would only send the reader elsewhere.

The odd part is the result: SetProp returns false on every path, even after a successful change. Returning the new boolean would look natural, but it would change what SetProp hands back, and probably what SetProps or a derived class sees. I leave the constant false and add a comment so nobody takes it for an oversight. The event code also stays in its present order: the before event receives the raw propVal, the previous value is read after that event, and the after event reads Point again once XY is assigned.

Take a point at (1, 2) and a call with PN_Point and (3, 4), where the base presumably returns false. Today the before event carries (1, 2) and (3, 4), XY becomes (3, 4), the after event carries the old and new positions, the box is reset and false comes back. The new lines do the same, with the boolean turning true along the way. For an id that neither side knows, today's else branch returns false without a reset; afterwards the boolean stays false, the reset is skipped and false is returned.

PointAction passes PN_Point through SetProps, so that is the route a test should take first. It should pin the order and arguments of both events and the new position. It should also check that an unknown id raises no point events and resets no box, that an id the base handles still resets it, and that GetProp reads Point only when the base gives null for PN_Point.

@@ -39,36 +39,28 @@
 
         protected override bool SetProp(int propId, object propVal)
         {
-            // The point case runs only for ids the base does not handle; unknown ids return false
-            // without a box reset.
-            if (!base.SetProp(propId, propVal))
+            // The point case runs only for ids the base does not handle.
+            var handled = base.SetProp(propId, propVal);
+            if (!handled && propId == PN_Point)
             {
-                if (propId == PN_Point)
-                {
-                    OnPropertyChangedBefore("Point", Point, propVal);
-                    var preValue = Point;
-                    var newValue = propVal as Vector2;
-                    (Curve as Point2d).XY = newValue;
-                    OnPropertyChangedAfter("Point", preValue, Point);
-                }
-                else
-                {
-                    return false;
-                }
+                OnPropertyChangedBefore("Point", Point, propVal);
+                var preValue = Point;
+                var newValue = propVal as Vector2;
+                (Curve as Point2d).XY = newValue;
+                OnPropertyChangedAfter("Point", preValue, Point);
+                handled = true;
             }
-            // Reached both after the base handled the id and after the point case.
-            ResetBoundingBox();
+            if (handled)
+                ResetBoundingBox();
+            // The result is false on every path, also for a handled id.
             return false;
         }
 
         protected override object GetProp(int propId)
         {
             var val = base.GetProp(propId);
-            if (val == null)
-            {
-                if (propId == PN_Point)
-                    val = Point;
-            }
+            if (val == null && propId == PN_Point)
+                val = Point;
             return val;
         }
 
